The client can read performance counters only for LIF instances, and only as the full counter set the storage system returns. Monitoring checks usually care about a handful of values, such as data received and sent. Fetching everything makes each reply larger than needed and leaves callers to sift the result. Other performance objects, such as volumes or ports, cannot be read at all.

Callers should be able to name the counters they want and get back only those. They should also be able to read counters from any performance object by name and instance UUID. The existing `getLifCounter(uuid)` call must keep working exactly as it does today.

Today `getLifCounter` sends `perf-object-get-instances` with two arguments. The object name is fixed to `lif`, and `instance-uuids` holds the single UUID passed in. No `counters` element is sent, so the reply carries every counter the object defines for that instance. The method then flattens every `counter-data` descendant into a name-to-value dictionary. The caller gets all counters whether it needs them or not, and it cannot ask about any other object.

The API call itself already allows both choices. The object name is just a text element, and the call accepts an optional list of counter names. Supporting them means building the request arguments differently. Nothing in `Invoke` or the reply parsing has to change in kind.

I plan to pull the body of `getLifCounter` into a public `getPerfCounters(objectname, uuid, params string[] counters)`. `getLifCounter` becomes a one-line delegation that passes `"lif"`. I also give `getLifCounter` a trailing `params string[] counters`. The program calls `getLifCounter(uuid)` with just the UUID. With a params array, that call still compiles and passes an empty array.

The counter list gets its own small static helper that returns an `XElement` or null. If the array is null or has nothing left after dropping blank names, it returns null. `Invoke` passes its arguments straight to the `XElement` constructor, which skips null content. So a null helper result sends a request identical to today's: `objectname` and `instance-uuids`, nothing more. This lets me avoid branching on two versions of the `Invoke` call.

The other option was to add an optional counter argument to `getLifCounter` alone and leave the object name fixed. That covers the immediate need, but it would leave a second hard-coded copy of the same request the first time someone wants volume counters. A general method with a thin LIF wrapper keeps one request builder.

Several edge cases matter. Duplicate names in the request are removed with `Distinct`. `ToDictionary` already throws if the reply repeats a name, and asking twice gains nothing. Blank or whitespace names are dropped rather than sent as empty `counter` elements. An empty object name is a caller error, so `getPerfCounters` rejects it with an `ArgumentException` before any network traffic. That is the standard-library exception for a bad argument. The `Na*` exceptions stay reserved for transport and API failures.

A requested counter might not appear in the reply. The server probably rejects unknown names with a failed status, which `Invoke` already turns into `NaApiFailedException`. If it simply omits one, the dictionary lacks that key. I record each missing name at debug level through the existing `logger`. I don't throw, because a partial answer is still useful to a monitoring check.

Two examples show the behaviour. `getLifCounter("abc")` today and afterwards sends `objectname` `lif` and `instance-uuids` containing `abc`. It returns every counter from the reply, unchanged. `getLifCounter("abc", "recv_data", "sent_data", "recv_data")` could not be written before. Afterwards it adds a `counters` element with two `counter` children, `recv_data` and `sent_data`, and returns a dictionary with at most those two keys. `getPerfCounters("", "abc")` throws `ArgumentException` and sends nothing.

Tests should cover four things. A call with no counters produces a request with no `counters` element. Duplicates and blank names are collapsed or dropped in the serialized request. An empty object name throws before any HTTP call. The existing `getLifCounter(uuid)` call site returns the same dictionary as before.

@@ -46,10 +46,23 @@
             return Invoke("system-get-ontapi-version").Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
         }
 
-        public Dictionary<string, string> getLifCounter(string uuid)
+        public Dictionary<string, string> getLifCounter(string uuid, params string[] counters)
         {
-            XElement results = Invoke("perf-object-get-instances", new XElement(Ns + "objectname", "lif"), new XElement(Ns + "instance-uuids", new XElement(Ns + "instance-uuid", uuid)));
-            return results.Descendants(Ns + "counter-data").ToDictionary(c => (string)c.Element(Ns + "name"), c => (string)c.Element(Ns + "value"));
+            return getPerfCounters("lif", uuid, counters);
+        }
+
+        public Dictionary<string, string> getPerfCounters(string objectname, string uuid, params string[] counters)
+        {
+            if (String.IsNullOrEmpty(objectname))
+                throw new ArgumentException("An object name is required", "objectname");
+            XElement results = Invoke("perf-object-get-instances", new XElement(Ns + "objectname", objectname), new XElement(Ns + "instance-uuids", new XElement(Ns + "instance-uuid", uuid)), CounterList(counters));
+            Dictionary<string, string> values = results.Descendants(Ns + "counter-data").ToDictionary(c => (string)c.Element(Ns + "name"), c => (string)c.Element(Ns + "value"));
+            if (counters != null)
+            {
+                foreach (string missing in counters.Where(c => !String.IsNullOrWhiteSpace(c) && !values.ContainsKey(c)).Distinct())
+                    logger.Debug(String.Format("Counter {0} not returned for {1} {2}", missing, objectname, uuid));
+            }
+            return values;
         }
 
         private XElement Invoke(string api, params object[] arguments)
@@ -79,5 +92,15 @@
                 throw new NaApiFailedException(String.Format("{0}: {1} (errno {2})", api, (string)results.Attribute("reason"), (string)results.Attribute("errno")));
             return results;
         }
+
+        private static XElement CounterList(string[] counters)
+        {
+            if (counters == null)
+                return null;
+            string[] names = counters.Where(c => !String.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+            if (names.Length == 0)
+                return null;
+            return new XElement(Ns + "counters", names.Select(c => new XElement(Ns + "counter", c)));
+        }
     }
 }
